Every time the About dialog is built, its text formatting creates a new font object for each label, value and heading, and none of them is ever released. Opening the dialog repeatedly keeps leaking GDI font handles. The dialog should create only the fonts it needs and free them when it is disposed.

The three format helpers, headerFormat, contentFormat and boldContentFormat, each assign a freshly constructed Font to richTextBox1.SelectionFont on every call. The constructor calls them once before every AppendText, so one About window builds 16 fonts: 3 headers, 6 bold labels and 7 regular values. Only three distinct fonts are needed. Font wraps an unmanaged handle, and nothing holds these objects or disposes them. Dispose only releases components and then calls the base class. Each time the caller opens the dialog with new AboutForm(), or a test does so in a using block, more handles are left for the finalizer.

The straightforward fix is to keep each of the three fonts in a field the first time its helper needs it, and reuse it afterwards. I create them lazily inside the helpers rather than up front in the constructor, so each helper stays self-contained. Each font is still derived from defaultFont, so the sizes stay the same. With a 10 pt base, the header is still 15 pt bold and the label and value fonts are still 10 pt. The only difference is that a second header call reuses the 15 pt object instead of building another one. The helper summary that says a new Font is built on each call has to be corrected.

Ownership matters when releasing the fonts. On Windows the rich text box copies the font into its character format, so disposing our object later is harmless. Mono's managed text box probably keeps a reference to the Font for painting. So I dispose the three fonts only after base.Dispose has torn down the child controls, and only when disposing is true, with null checks for helpers that never ran. Font.Dispose tolerates a second call, so disposing the form twice is still safe. I update the Dispose comment to say this. Nothing visible to callers changes: the constructor signature, the text and the formatting all stay the same. A test should build and dispose the form several times and check that the text box still reports a bold heading at 1.5 times the base size.

@@ -26,19 +26,31 @@
                 private Color       defaultColor;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// Fonts owned by the form, built once by the format helpers and released in Dispose.
+		private Font headerFont;
+		private Font labelFont;
+		private Font valueFont;
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose (bool disposing) {
 			// disposing is true only for an explicit Dispose call, so child components are
-			// released only then, while the base class call always runs.
+			// released only then, while the base class call always runs. The format fonts are
+			// released after the base call, once the text box that uses them is gone.
 			if (disposing) {
 				if (components != null) {
 					components.Dispose ();
 				}
 			}
 			base.Dispose (disposing);
+			if (disposing) {
+				foreach (Font font in new Font[] { headerFont, labelFont, valueFont }) {
+					if (font != null) {
+						font.Dispose ();
+					}
+				}
+			}
 		}
 
 		private void InitializeComponent ()
@@ -148,11 +160,14 @@
 		}
 
 		/// <summary>
-		/// Bold at 1.5 times the base size, in the base color and left aligned; a new Font is built
-		/// on each call.
+		/// Bold at 1.5 times the base size, in the base color and left aligned; the Font is built
+		/// on the first call and reused afterwards.
 		/// </summary>
 		private void headerFormat () {
-                        richTextBox1.SelectionFont = new Font (defaultFont.FontFamily, defaultFont.Size * 1.5f, FontStyle.Bold);
+			if (headerFont == null) {
+				headerFont = new Font (defaultFont.FontFamily, defaultFont.Size * 1.5f, FontStyle.Bold);
+			}
+			richTextBox1.SelectionFont = headerFont;
 			richTextBox1.SelectionColor = defaultColor;
 			richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
 		}
@@ -161,7 +176,10 @@
 		/// Same family and size as the base font, in regular style.
 		/// </summary>
 		private void contentFormat () {
-			richTextBox1.SelectionFont = new Font (defaultFont.FontFamily, defaultFont.Size, FontStyle.Regular);
+			if (valueFont == null) {
+				valueFont = new Font (defaultFont.FontFamily, defaultFont.Size, FontStyle.Regular);
+			}
+			richTextBox1.SelectionFont = valueFont;
 			richTextBox1.SelectionColor = defaultColor;
 			richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
 		}
@@ -170,7 +188,10 @@
                 /// Base size in bold, used for the label in front of each value.
                 /// </summary>
                 private void boldContentFormat () {
-                        richTextBox1.SelectionFont = new Font (defaultFont.FontFamily, defaultFont.Size, FontStyle.Bold);
+                        if (labelFont == null) {
+                                labelFont = new Font (defaultFont.FontFamily, defaultFont.Size, FontStyle.Bold);
+                        }
+                        richTextBox1.SelectionFont = labelFont;
                         richTextBox1.SelectionColor = defaultColor;
                         richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
                 }
